Code that keeps one long-lived counters table can only add rows to it by switching ClearBeforeFill off, filling, and switching it back on. The adapter is shared, so an exception in between, or another fill that runs meanwhile, sees the wrong setting and either piles rows onto stale ones or wipes the table. A caller should be able to load the counters of one device, of one account, or of one account on one device into a table without emptying it first, and without touching that setting. Existing fills, reads and the default must behave as they do now.

ClearBeforeFill is a plain read-write property on the adapter, set to true when the adapter is created. It is the only say a caller has over whether a Fill method empties the target table. The choice belongs to a single load, but it is stored on an object that outlives that load, so anyone who wants rows added has to change the state for everybody and then remember to change it back.

This is not a theoretical pattern. The account cache holds this adapter in a static field, turns ClearBeforeFill off, calls FillByDeviceID on its cached ACC_COUNTERS table, and later turns the property on again. If the query throws between the two assignments and nothing restores the value, the property stays false and the next plain Fill adds to old rows instead of replacing them. If another caller fills in that window, it inherits a setting it never asked for.

The private Get method already shows the way out. It does not consult ClearBeforeFill at all. It passes a literal true to FbTableAdapter.Fill, along with the command picked by index and the values. The helper therefore takes the clearing decision per call, and only the public surface lacks a way to say false. I add that as three Append methods over one private Append that mirrors Get, with false in the place of true and the caller's table in the place of a new one.

I considered having the new methods set ClearBeforeFill to false and restore it in a finally block. That would cover the exception case, but the property would still be wrong for the length of the query, which is exactly the window that hurts a shared adapter. Passing the value straight through never writes the property, so there is nothing to restore. I also prefer separate names to an extra bool on the Fill methods, because a bare false at the end of a call that also takes strings says little to the reader.

The three methods cover the queries that select part of the counters: command 3 for a device and an account, 5 for an account, 6 for a device. Those are the ones where adding to a table makes sense. Loading everything is normally meant to replace what is there, so I leave that alone. GetAllUniqueAccounts and GetNotExistAccounts hand back account lists in a table of their own, and I see no reason to mix those into a counters cache.

Take a table that holds two rows for device "A", while the database has three rows for device "B". Today, with ClearBeforeFill at its initial true, FillByDeviceID(table, "B") leaves three rows and the "A" rows are gone. To end up with five, the caller has to set the property to false first. With the new method, AppendByDeviceID(table, "B") leaves five rows with the property at true before, during and after the call.

The second case is a row that is already present. Suppose the table has a primary key and the "B" rows were loaded earlier. Appending them again does not duplicate them: the data adapter merges on the key, so the incoming values replace the ones held, including any change to those rows that Update has not yet sent. Without a primary key the same call adds a second set of rows. Both outcomes match a fill with ClearBeforeFill off, and the comment on the private method spells out the merge so that nobody reads Append as a promise to preserve every value. Rows deleted in the database also stay in the table, since nothing removes them.

Values are bound by position, so AppendAccount must pass DEVICE_ID first and ACCOUNT_ID second, the same order GetAccount uses with command 3. A single string argument still arrives as a one-element array through params, even when it is null, just as it does for GetByAccountID. The returned number is the count the data adapter reports for this load, not the size of the table afterwards.

Some comments need to move with the code. The header speaks only of Fill and Get methods, and the note in GetAccount names only FillAccount as sharing its command. That note also claims a Fill counterpart for every Get method, which I believe is not so for the two account lists, so I word it more carefully. The property gets a summary saying which methods obey it. None of this makes the adapter safe for simultaneous use, because every load still goes through the one shared select command.

A test should fill a table for one device, append a second device with ClearBeforeFill left at true, and check that both sets of rows are present and the property is unchanged. It should repeat the append and check that a keyed table does not grow, then call FillByDeviceID and check that it still clears. A failing append followed by a normal Fill is worth pinning too, since that sequence is the reason for the change.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ACC_COUNTERS rows through one shared FbDataAdapter and an indexed array of
- * Firebird commands, both built lazily on first use. Each Fill or Get method picks a command by
- * its index and hands it to FbTableAdapter.Fill, which binds the arguments by position, makes that
- * command the adapter's select command and fills the table. Update sends a table's changes back
+ * Firebird commands, both built lazily on first use. Each Fill, Append or Get method picks a
+ * command by its index and hands it to FbTableAdapter.Fill, which binds the arguments by position,
+ * makes that command the adapter's select command and fills the table. Append methods never empty
+ * the table first, whatever ClearBeforeFill says. Update sends a table's changes back
  * through the same adapter. The connection comes from the DbController factory unless one is
  * assigned, and assigning one moves the adapter's commands and every query command onto it.
  */
@@ -27,6 +28,10 @@
             ClearBeforeFill = true;
         }
 
+        /// <summary>
+        /// Whether the Fill methods empty the target table first. The Append methods neither read
+        /// nor change it, and the Get methods always fill a new table.
+        /// </summary>
         public bool ClearBeforeFill { get; set; }
 
         internal FbDataAdapter Adapter
@@ -93,8 +98,8 @@
 
         public virtual AccountInfoDataSet.ACC_COUNTERSDataTable GetAccount(string DEVICE_ID, string ACCOUNT_ID)
         {
-            // Shares command 3 with FillAccount. Every Get method reuses the index of its Fill
-            // counterpart.
+            // Shares command 3 with FillAccount and AppendAccount. A Get method reuses the index of
+            // its Fill and Append counterparts where it has them.
             return Get(3, DEVICE_ID, ACCOUNT_ID);
         }
 
@@ -118,6 +123,31 @@
             return Get(7, DEVICE_ID);
         }
 
+        /// <summary>
+        /// Loads the counters of one account on one device into the table without emptying it first.
+        /// </summary>
+        public virtual int AppendAccount(AccountInfoDataSet.ACC_COUNTERSDataTable dataTable, string DEVICE_ID, string ACCOUNT_ID)
+        {
+            // Bound by position, in the same order as for GetAccount.
+            return Append(3, dataTable, DEVICE_ID, ACCOUNT_ID);
+        }
+
+        /// <summary>
+        /// Loads the counters of one account into the table without emptying it first.
+        /// </summary>
+        public virtual int AppendByAccountID(AccountInfoDataSet.ACC_COUNTERSDataTable dataTable, string ACCOUNT_ID)
+        {
+            return Append(5, dataTable, ACCOUNT_ID);
+        }
+
+        /// <summary>
+        /// Loads the counters of one device into the table without emptying it first.
+        /// </summary>
+        public virtual int AppendByDeviceID(AccountInfoDataSet.ACC_COUNTERSDataTable dataTable, string DEVICE_ID)
+        {
+            return Append(6, dataTable, DEVICE_ID);
+        }
+
         public virtual int Update(AccountInfoDataSet.ACC_COUNTERSDataTable dataTable)
         {
             return Adapter.Update(dataTable);
@@ -133,5 +163,15 @@
             FbTableAdapter.Fill(Adapter, CommandCollection[command], dataTable, true, values);
             return dataTable;
         }
+
+        /// <summary>
+        /// Never clears, ignoring ClearBeforeFill. When the table has a primary key, a loaded row
+        /// replaces the values of the row with the same key, and without one it is simply added.
+        /// Returns the row count the adapter reports for this load, not the size of the table.
+        /// </summary>
+        private int Append(int command, AccountInfoDataSet.ACC_COUNTERSDataTable dataTable, params object[] values)
+        {
+            return FbTableAdapter.Fill(Adapter, CommandCollection[command], dataTable, false, values);
+        }
     }
 }
